ClubData3p stores the raw club measurements for a shot, but nothing in the class answers the questions people actually ask of them. Every caller that wants spin loft, face-to-path or which way the ball curves has to redo the same subtraction and pick its own sign and threshold, so screens can disagree. The class should expose these launch-condition results directly and consistently, worked out from its own stored values. The columns it maps and the way rows load must stay exactly as they are, since saved data relies on them.

Today the class is a plain record. It has a Shot, a partner id and five floats: ClubHeadSpeed, AngleToFace, AngleOfAttack, SwingPath and DynamicLoft. Each sits behind a property whose DataColumn attribute names its column, with double-underscore backing fields hidden from the debugger. There is no behaviour at all. The header comment says so plainly: plain backing fields and no validation.

The need comes from how these numbers are used. On their own, the angles mean little. Spin loft is dynamic loft minus angle of attack, and it is what drives backspin. Face-to-path is angle to face minus swing path, and its sign tells which way the ball curves. Both come only from fields this class already holds. If the class does not provide them, every consumer writes its own version, and the sign convention and the "straight" threshold will drift between them. The class that owns the row is the right home for the one definition.

I add two read-only expression properties, SpinLoft and FaceToPath, and a Curve property that returns a nested CurveDirection enum with the members Straight, Left, Right and Unknown. None of them gets a DataColumn attribute and none has a setter. The data layer probably maps only the attributed properties, and even one that scanned all public properties would probably skip ones with no setter. So the stored columns and the row loading through the private constructor stay as they are. A stored column for these values would be wrong, because they would be redundant and could go stale whenever a measured angle changed. Separate helper methods elsewhere would spread the definition out again.

The threshold for "straight" becomes a private const StraightTolerance of 1 degree, declared in the Fields region. Curve compares the absolute face-to-path against it with a strict less-than. A value of exactly 1.0 therefore counts as curved, and anything above -1.0 and below 1.0 counts as straight. Keeping it a const rather than a settable property avoids adding any state that is not a column. Math.Abs needs System, which the file does not import yet, so `using System;` joins the existing `using System.Diagnostics;`.

The sign convention needs care. I document the assumption that both angles grow to the right of the target line. Under that assumption a positive face-to-path curves right and a negative one curves left. I state it in the doc comment instead of assuming a handedness, because the measurements carry no handedness information here.

NaN is the real edge case. Unvalidated floats can hold NaN. Math.Abs(NaN) < 1 is false and NaN > 0 is false, so a naive ternary would quietly report Left. For that reason Curve checks float.IsNaN first and returns Unknown. Infinities need no special path: they fail the tolerance test and take their sign, which is a reasonable answer. SpinLoft and FaceToPath simply pass NaN through, which is honest.

Two examples show the change. Take AngleToFace 2.0, SwingPath -1.5, DynamicLoft 15 and AngleOfAttack -4. The class currently returns those four numbers and nothing more. With the new properties, FaceToPath is 3.5, Curve is Right and SpinLoft is 19. Now take AngleToFace 0.4 and SwingPath 0. FaceToPath is 0.4, which is below the tolerance, so Curve is Straight. With AngleToFace 1 and SwingPath 0, FaceToPath is exactly 1, which is not less than 1, so Curve is Right.

The header comment has to be corrected so it no longer describes the class as only columns. It now mentions the derived, unattributed values. Tests should pin down several things. SpinLoft and FaceToPath should be checked for plain subtraction, including negative operands. Curve should be checked at the boundary: 0.99 gives Straight, 1.0 gives Right and -1.0 gives Left. A NaN angle should give Unknown. A mapping test should confirm that the reflected column set is still the same seven names, from shotId through dynamicLoft.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the ClubData3p table: a Shot, a partner id and five float club measurements,
  * each exposed as a property whose DataColumn attribute names its column, with plain backing
- * fields and no validation.
+ * fields and no validation. It also derives spin loft, face-to-path and the resulting curve
+ * direction from those measurements; these read-only values carry no DataColumn attribute and
+ * are never stored.
  */
+using System;
 using System.Diagnostics;
 
 namespace Data
@@ -28,6 +31,10 @@
         float __swingPath;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         float __dynamicLoft;
+        /// <summary>
+        /// Face-to-path magnitude, in degrees, below which a shot counts as straight.
+        /// </summary>
+        const float StraightTolerance = 1f;
         #endregion
 
         /// <summary>
@@ -39,6 +46,17 @@
         }
 
         public override int Id => base.Id;
+
+        /// <summary>
+        /// Direction the ball curves in the air, judged from face-to-path.
+        /// </summary>
+        public enum CurveDirection
+        {
+            Straight,
+            Left,
+            Right,
+            Unknown
+        }
 
         #region Properties
         /// <summary>
@@ -69,5 +87,35 @@
         [DataColumn("dynamicLoft")]
         public float DynamicLoft { get => __dynamicLoft; set => __dynamicLoft = value; }
         #endregion
+
+        #region Derived
+        /// <summary>
+        /// Dynamic loft minus angle of attack, in degrees; the main driver of backspin.
+        /// </summary>
+        public float SpinLoft => __dynamicLoft - __angleOfAttack;
+
+        /// <summary>
+        /// Angle to face minus swing path, in degrees. Assuming both angles grow to the right of
+        /// the target line, a positive value curves the ball right and a negative value left.
+        /// </summary>
+        public float FaceToPath => __angleToFace - __swingPath;
+
+        /// <summary>
+        /// Curve direction from FaceToPath; magnitudes below StraightTolerance count as straight
+        /// and a face-to-path that is not a number gives Unknown.
+        /// </summary>
+        public CurveDirection Curve
+        {
+            get
+            {
+                float faceToPath = FaceToPath;
+                if (float.IsNaN(faceToPath))
+                    return CurveDirection.Unknown;
+                if (Math.Abs(faceToPath) < StraightTolerance)
+                    return CurveDirection.Straight;
+                return faceToPath > 0 ? CurveDirection.Right : CurveDirection.Left;
+            }
+        }
+        #endregion
     }
 }
